On the new request form, changing the main status leaves the previous sub-status chosen until a new list arrives, so a mismatched pair can be filed. Choosing a sub-status also overwrites the stored main status index, and clearing the main status fails. The stored choices should always match the pickers.

The main status handler stores MainRuleindex, looks up the entry, sets MainRuleID and calls SubStatus, but does nothing about the sub-status already chosen. SubRuleID goes back to null only when the sub-status picker reports -1, which happens once a new list replaces the old one. SubStatus probably fetches that list from a server, so for a while, or for good if the fetch fails, the new MainRuleID sits next to a SubRuleID from the previous main status. The sub-status handler has its own fault: it writes its index into MainRuleindex only to parse it straight back.

Suppose the user picks main entry 0, sub entry 2, then main entry 1. Today MainRuleindex goes "0", "2", "1", and right after the last pick SubRuleID still holds the ID of the old sub entry 2. With the new behaviour MainRuleindex goes "0", stays "0", then becomes "1", and SubRuleID is null before SubStatus is called. If the main picker itself goes to -1, the present lookup asks BasicStatusList for index -1, which an ordinary list answers with an exception; instead MainRuleID should become null and no sub-statuses should be requested.

I could simply set SubRuleID to null in the main handler, but then the picker would still display the old sub-status while nothing is stored. Setting SubStatusPicker.SelectedIndex to -1 clears what the user sees, and the existing -1 branch clears the ID, so there is one path for both. When that picker is already at -1 no event fires, and none is needed. The sub-status lookup can use selectedIndex directly, which leaves MainRuleindex to the main picker.

The old sub-status entries can still be opened until the new list arrives; a pick made then is dropped when that list resets the picker, as happens today. Whether the view model reads MainRuleindex after a sub-status pick still has to be checked, though the main index is the value its name promises. A test should pin down that SubRuleID is null right after a main status change, that MainRuleindex survives a sub-status pick, and that -1 on the main picker clears both IDs without an exception.

@@ -36,6 +36,15 @@
                 // The index is stored as a string on the view model and then parsed back to look
                 // up the chosen entry in BasicStatusList.
                 ViewModel.MainRuleindex = selectedIndex.ToString();
+                // The chosen sub-status belongs to the previous main status. Resetting its picker
+                // also clears SubRuleID, through the handler below.
+                this.SubStatusPicker.SelectedIndex = -1;
+                // No main status is chosen any more, so there is no entry to look up.
+                if (selectedIndex == -1)
+                {
+                    ViewModel.MainRuleID = null;
+                    return;
+                }
                 var selectedBasicVairable = ViewModel.BasicStatusList[Int32.Parse(ViewModel.MainRuleindex)];
                 ViewModel.MainRuleID = Convert.ToString(selectedBasicVairable.MRULES_ID);
                 ViewModel.SubStatus();
@@ -45,16 +54,15 @@
             {
                 var picker = (Picker)sender;
                 int selectedIndex = picker.SelectedIndex;
-                // A new sub-status list resets the picker to -1: nothing is chosen any more.
+                // A change of main status or a new sub-status list resets the picker to -1: nothing
+                // is chosen any more.
                 if (selectedIndex == -1)
                 {
                     ViewModel.SubRuleID = null;
                     return;
                 }
-                // MainRuleindex is written here with the sub-list index. Submit reads only the two
-                // ID fields.
-                ViewModel.MainRuleindex = selectedIndex.ToString();
-                var selectedMainVairable = ViewModel.SubStatusList[Int32.Parse(ViewModel.MainRuleindex)];
+                // MainRuleindex belongs to the main status picker and is left alone here.
+                var selectedMainVairable = ViewModel.SubStatusList[selectedIndex];
                 ViewModel.SubRuleID = Convert.ToString(selectedMainVairable.SRULES_ID);
             };
 
